The level places coins only on the first stretch of ground, three of them near the start. The stretch past the gap, before the exit, has nothing to collect. Add a second row of coins there, and make whole rows of coins easy to place when laying out levels.

Today `Level` builds its coins in one inline loop. For x from 3 to 5 it makes a 1×1 `Box` at height 0.5, marks it as a trigger and tags it "Coin". That gives three coins standing on the first ground, whose top edge is at y = 0. "Ground 2" is centred at x = 26 and is 8 wide, so it runs from 22 to 30. The exit sits at x = 28 on it. That whole last stretch, reached after jumping the gap, has no coins. The only way to add more is to copy the loop body a second time.

I want the loop body in one place, with the row's range passed in. I'll move it into a small static helper, `Coins(fromX, toX, y)`, next to `Box` and `Add`. It keeps the same inclusive bounds, the same 1×1 size, the trigger flag and the "Coin" tag. `Level` then states its rows in one line each. I could copy the loop a second time instead, but two copies of the tag and trigger setup would drift apart. The other inline patterns, such as setting the platform layer, are left alone because they have nothing to do with this feature.

Worked through: `Coins(3, 5, 0.5f)` makes exactly what the current loop makes, three coins at (3, 0.5), (4, 0.5) and (5, 0.5). `Coins(23, 25, 0.5f)` adds three more at (23, 0.5), (24, 0.5) and (25, 0.5). These stand on Ground 2 and stop short of the exit at 28. If `fromX` is greater than `toX`, the row is simply empty.

The coins are still made in the same spot in the build order: after Fran and before the spawner, camera and `LevelBegin`. So whatever reads them in `Awake` still finds them. `UICoinCounter` probably counts coins as they are collected rather than from a fixed total, but that still has to be checked. A test through `Levels.Register()` and loading "Level" should find six objects tagged "Coin", all triggers, at the six positions above.

@@ -62,11 +62,9 @@
         Engine.Set(franActor, "projectileType", thrownCoin);
         Engine.Set(franActor, "victoryAnimator", Victory());
 
-        for (int x = 3; x <= 5; x++) {
-            BoxCollider2D coin = Box("Coin", new Vector2(x, 0.5f), new Vector2(1, 1));
-            coin.isTrigger = true;
-            coin.gameObject.tag = "Coin";
-        }
+        // One row at the start, one on the far side of the gap before the exit
+        Coins(3, 5, 0.5f);
+        Coins(23, 25, 0.5f);
 
         GameObject spawner = Add("Spawner", new Vector2(14, 1));
         spawner.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "Spawner" };
@@ -134,4 +132,13 @@
         box.size = size;
         return box;
     }
+
+    // A row of collectible coins, one per unit from fromX to toX inclusive.
+    static void Coins(int fromX, int toX, float y) {
+        for (int x = fromX; x <= toX; x++) {
+            BoxCollider2D coin = Box("Coin", new Vector2(x, y), new Vector2(1, 1));
+            coin.isTrigger = true;
+            coin.gameObject.tag = "Coin";
+        }
+    }
 }
